Navigation telemetry records the wrong thing as the page name. The base page view model passes the navigation parameter to the telemetry service as if it named the page. Pages opened without a parameter are all tracked under the same empty value. Pages opened with a parameter are tracked under that value, which is data for the page, not its identity. Navigation should be tracked under a name that identifies the page. A page with its own view model should get such a name without extra work. A page that uses the base class directly should be able to be given one. A page with no name at all should keep being tracked as it is today.

Today the default `OnNavigatedTo` does one thing: it calls `telemetry.TrackNavigation(parameter)`. The comment above it says plainly that the navigation parameter is what gets tracked as the page name. That parameter is whatever the navigation carried. In a ModernUI-style frame it is probably the fragment or query part of the target, not the page's identity. So the value that reaches telemetry depends on how the page was reached, not on which page it is.

This goes wrong in two ways. First, a page reached without a parameter reports null or an empty string, so every such page looks the same in telemetry. Second, a page reached with a parameter reports that parameter. If one page is opened with many different parameters, its visits scatter across many "page names", and none of those names says which page it was. Every derived page calls `base.OnNavigatedTo(navigationType, parameter)`: `SendDocumentPageViewModel`, `SentDocumentsPageViewModel` and `UpdatePageViewModel` all do, so they all inherit the behaviour.

The base class already has what it needs to name most pages: its own runtime type. Each page with a view model has a class named after the page, with a "ViewModel" suffix. Trimming that suffix from `GetType().Name` gives a stable name such as "SendDocumentPage" or "SentDocumentsPage". Derived classes need no change at all, and overriding is still possible. So I want a protected virtual `PageName` property that derives the name this way. A derived page that wants a different label can override it.

The awkward case is pages that have no view model of their own. The resolver builds them with `new PageViewModelBase(this)`. Their runtime type is the base class itself, so the type name would give "PageViewModelBase" for all of them, which is as useless as the empty value. For these pages I add a second constructor that takes an explicit page name. The existing one-argument constructor stays and chains to it with null, so the resolver's call and the derived classes' `base(resolver)` calls keep compiling and behave as before. `PageName` returns the explicit name when one is given. It returns null when the type is exactly `PageViewModelBase` and no name was given.

I also considered making the name an optional parameter on the existing constructor. I prefer a separate overload. That keeps the one-argument signature exactly as it is, in case something builds view models by that signature rather than by a direct `new`. The optional-parameter form would also be less clear next to the `: this(...)` chain.

When `PageName` is null, `OnNavigatedTo` falls back to the parameter, so it tracks `PageName ?? parameter`. I choose this fallback on purpose. For an unnamed generic page, the parameter is the only thing today's data holds about it. Dropping it would make such pages worse off than now. Once the resolver passes names, that fallback stops being used. The comment above the call has to say this instead of claiming that the parameter is the page name. The file header also says only that the hooks "track the navigation", so it needs to mention the name and the optional constructor argument.

Some examples show the effect. `SentDocumentsPageViewModel` navigated to with a null parameter: today `TrackNavigation(null)`, afterwards `TrackNavigation("SentDocumentsPage")`. `SendDocumentPageViewModel` navigated to with a parameter such as "42": today "42" is tracked, afterwards "SendDocumentPage". A plain `PageViewModelBase` built by the resolver and navigated to with "x": today "x", afterwards still "x". The same plain class built with the new constructor and the name "About": afterwards "About" whatever the parameter is.

There are some edge cases in the suffix trimming. I compare with `StringComparison.Ordinal` so culture never affects the match, which needs `using System;` added to the imports. I trim only when the name is longer than the suffix, so a type literally named "ViewModel" is not reduced to an empty string. A type without the suffix keeps its full name. A generic derived type would keep its backtick arity in the name. No page here is generic, so I leave that alone. An explicit name that is null or empty counts as no name, so passing "" does not override the derived name with nothing.

Nothing else in the class changes. The services are still resolved in the same order. The indicators are still initialised last with `this`. Visual state handling, `OnNavigatedFrom` and `OnNavigatingFrom` are untouched. The class summary says that pages with no view model get this class, so I add that they are tracked under the name they are given. Callers of `TrackNavigation` still pass a single string, so the telemetry call keeps its shape. Only the value changes, and that change is the one asked for.

A test should pin several things down. A derived view model is tracked under its type name without the suffix, whether the parameter is null or not. A base instance built with a name is tracked under that name and ignores the parameter. A base instance built without a name still passes the parameter through unchanged. A test double for `ITelemetryService` that records the argument is enough for all of these. One more case is worth covering: a type whose whole name is the suffix keeps that name.

@@ -1,9 +1,11 @@
 /*
- * Base for page view models. The constructor takes the common services from the resolver, then
- * initialises this page's own progress and error indicators with the page itself. VisualState
- * carries the name of the state the page switches to. By default the navigation hooks track the
- * navigation, do nothing, and allow the page to be left.
+ * Base for page view models. The constructor takes the common services from the resolver, and
+ * optionally the name the page is tracked under, then initialises this page's own progress and
+ * error indicators with the page itself. VisualState carries the name of the state the page
+ * switches to. By default the navigation hooks track the navigation under the page's name, do
+ * nothing, and allow the page to be left.
  */
+using System;
 using FirstFloor.ModernUI.Windows.Navigation;
 using Jpk.Desktop.Client.Contracts;
 using Jpk.Desktop.Client.Models;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// The services every page uses, its visual state and its progress and error overlays. Pages
-    /// with no view model of their own get this class.
+    /// with no view model of their own get this class, and are tracked under the name they are
+    /// given, if any.
     /// </summary>
     public class PageViewModelBase : BindableBase, IPageViewModel, IViewModelWithErrorOverlay, IViewModelWithProgressOverlay
     {
@@ -32,6 +35,9 @@
         protected readonly ITelemetryService telemetry;
         protected readonly IConnectivityService connectivity;
 
+        private const string ViewModelSuffix = "ViewModel";
+
+        private readonly string pageName;
         private string visualState;
 
         /// <summary>
@@ -52,7 +58,17 @@
         public ProgressUIModel ProgressInfo { get; } = new ProgressUIModel();
 
         public PageViewModelBase(IDependencyResolver resolver)
+            : this(resolver, null)
         {
+        }
+
+        /// <summary>
+        /// Takes the name navigation to this page is tracked under. Null or empty leaves the name
+        /// to PageName's default.
+        /// </summary>
+        public PageViewModelBase(IDependencyResolver resolver, string pageName)
+        {
+            this.pageName = pageName;
             messenger = resolver.Resolve<IMessenger>();
             dialogService = resolver.Resolve<IDialogService>();
             progressIndicator = resolver.Resolve<IProgressIndicator>();
@@ -77,10 +93,41 @@
             VisualState = stateName;
         }
 
+        /// <summary>
+        /// The name navigation to this page is tracked under: the name given to the constructor,
+        /// or else the view model's type name without its "ViewModel" suffix. A page that gets
+        /// this class itself and was given no name has none, and null is returned.
+        /// </summary>
+        protected virtual string PageName
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(pageName))
+                {
+                    return pageName;
+                }
+
+                var type = GetType();
+                if (type == typeof(PageViewModelBase))
+                {
+                    return null;
+                }
+
+                var typeName = type.Name;
+                if (typeName.Length > ViewModelSuffix.Length && typeName.EndsWith(ViewModelSuffix, StringComparison.Ordinal))
+                {
+                    return typeName.Substring(0, typeName.Length - ViewModelSuffix.Length);
+                }
+
+                return typeName;
+            }
+        }
+
         public virtual void OnNavigatedTo(NavigationType navigationType, string parameter)
         {
-            // The navigation parameter is what gets tracked as the page name.
-            telemetry.TrackNavigation(parameter);
+            // Navigation is tracked under the page's name. The parameter is data for the page,
+            // so it is tracked only when the page has no name at all.
+            telemetry.TrackNavigation(PageName ?? parameter);
         }
 
         public virtual void OnNavigatedFrom(NavigationType navigationType)
